The project-path form, called with a current project and a non-empty ProfPaths, repeats the ProfPaths entries once for every project it visits. With ProfPaths (a) and two projects, "a" comes back twice, so anything consuming the list handles the same path again. We want the ProfPaths entries once, at the front, followed by one path per project in visiting order. An empty ProfPaths must give the same list as today, and starting with no project must still give an empty segment. Later projects need not be reached through the form's own bound name any more.

The fault sits in DefineProjectPathAndRun. It fetches the next project into Nextproj, then joins two lists with AppendSegment. The first is ProfPaths with BaseOutputPath plus CurProj added at the end. The second is whatever RetrieveNextProjectPpinfoPath returns when it is applied to Nextproj and ProfPaths. I know that Prelude.cs binds that name to this same class with closureid 0, so the second list comes from the same form, one project further on.

That is where the repetition comes from. ProfPaths is handed on unchanged, and the form puts ProfPaths at the front of its own result. Each step therefore emits the caller's entries again before adding its own path. The argument plays two roles at once: it is the list the caller already holds, and it is a parameter of the recursion. Only the first role is wanted.

Take BaseOutputPath as "out/", ProfPaths as (a), CurProj as c, with d as the only later project. Today the first step builds (a, out/c) and asks for the rest with d and (a). That step builds (a, out/d), and the step after it finds no project and gives an empty segment. The joined result is (a, out/c, a, out/d). With my change the same input gives (a, out/c, out/d).

The effect grows with both lists. With p entries in ProfPaths and n projects, the present code returns n times p plus n entries, where p plus n is right. When ProfPaths is empty the two counts agree: for c and d both versions give (out/c, out/d). That explains how the fault can stay unnoticed, since a start from an empty list is probably the common way to call the form.

The smallest repair would be to keep the recursive application and pass an empty segment in place of ProfPaths. It gives the right list, and I considered it seriously. What I dislike is that it keeps the form calling itself through its public entry with a special argument, so the same parameter still means one thing for an outside caller and another for an inner step. It also keeps nesting a fresh application of the form for every project, which a plain sequence of projects does not need.

Accumulating through ProfPaths is the other candidate the code suggests: pass on the list including the new path, and return it at the end. That would force the terminating case to return ProfPaths instead of an empty segment. A caller who starts with a null project and ProfPaths (a) gets an empty segment today and would suddenly get (a). I don't want to alter that case, so I reject this option.

I therefore turn the recursion into a loop. DefineProjectPathAndRun reads ProfPaths exactly once, when it builds the opening segment together with the path of the starting project. After that, each further project contributes a segment holding only its own path, and AppendSegment joins it to the end of what has been gathered. The caller's entries cannot reappear, because nothing inside the loop refers to them.

The loop needs the same ending test that EvaluateConditional uses now: IsNull on CurProj, chained through label 1 to the comparison with Constants.z1203479. I move that test into its own method returning a bool, so the starting project and every later one are judged by the same rule. A head other than FALSE still means there is nothing to list. The exception for a symbolic condition stays in EvaluateIfTrue and EvaluateIfFalse, whose code I leave alone, so a later project that yields a symbolic result fails in the same manner as before.

Both tests look CurProj up in the environment they are given, so each step needs an environment in which CurProj is that step's project. I define Nextproj in the current step's environment as today, read its head, and adjoin a frame binding it as CurProj. The frame goes on the closure's own environment, not on the previous step's, so environments do not stack up as the walk goes on. It leaves ProfPaths unbound on purpose: that is a value of the call, not of a step.

The order of side effects deserves care. Utils.FindNextPPInfoProjectPath takes no argument, so it probably advances some position held elsewhere, and calling it at a different moment or a different number of times could skip a project. Today a step that has a project fetches its successor first and then builds its own path, and the successor is tested afterwards. I keep that order: fetch, build, test, then the same again. One fetch happens for each project that is listed, and none happens when the starting project already ends the walk.

One difference is visible to anyone who rebinds the name RetrieveNextProjectPpinfoPath. Today the second and later projects are reached through that variable, so a replacement would take over after the first step. Afterwards the walk stays inside the closure and does not look the name up. Prelude.cs binds the name to this form, so with that binding in place the change is not felt. I think a rebinding in the middle of a walk is unlikely, but it still has to be checked in the scripts that use the form.

The last project is a small edge case. Today its segment is joined with the empty segment that the terminating step returns. In the loop no join happens when nothing follows, so a single project c with ProfPaths (a) gives the segment (a, out/c) directly. Joining an empty segment should add no elements, so the list is the same. If the starting project is null or matches the constant, EvaluateConditional still returns an empty segment, whatever ProfPaths holds.

What else has to move with this is mostly description. The comment on DefineProjectPathAndRun says the result is followed by the list the recursive name gives, which stops being true, and its example should show that the caller's entries appear once. The opening comment and the closureid summary speak of a conditional where there is now a walk. The two public methods keep their names and parameters, and the new helpers are private because only this closure has a use for them.

A test should pin the exact list, not just its length. ProfPaths (a b) with projects c, d and e should give a, b and then the three built paths in that order, where the present code gives nine entries. An empty ProfPaths with the same projects should give the three paths alone. A single project should keep the caller's entries in front, and a null starting project with ProfPaths (a) should give an empty segment. If the source of next projects can be replaced in a test, counting its calls would also guard the fetch order: three for the first case, none for the last.

@@ -1,7 +1,8 @@
 /*
  * Implements four Kablok special forms in one closure, picked by closureid: two store a key's
  * mappings in two hash tables each, one merges a namespace pair into the list kept for a file
- * name, and one builds project paths unless the current project is null or matches a constant.
+ * name, and one lists project paths, walking on from the current project until a project is null
+ * or matches a constant.
  * apply matches the arguments into a Frame of named bindings and evaluates the form in the
  * closure's environment adjoined with it. GenericInternalFunction re-enters call with a label
  * naming the next step, both for CallxOperator expansion and for chaining the conditional's two
@@ -52,7 +53,7 @@
  }
  
  /// <summary>
- /// 3 and 2 are the table forms, 1 the namespace merge and 0 the project-path conditional. Any
+ /// 3 and 2 are the table forms, 1 the namespace merge and 0 the project-path walk. Any
  /// other value leaves result null, so apply returns null without throwing.
  /// </summary>
  public int closureid = 0;
@@ -234,7 +235,8 @@
 }
 
  /// <summary>
- /// Succeeds only for exactly two arguments, binding CurProj then ProfPaths.
+ /// Succeeds only for exactly two arguments, binding CurProj then ProfPaths. CurProj is where the
+ /// walk starts; ProfPaths is the list the caller already holds, which opens the result once.
  /// </summary>
  public Flowable ParsePairExpression(Compound exp,Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){Frame frame = PairFrame.nil;
    if(exp.Length() == 2)
@@ -247,19 +249,27 @@
   }
  
  /// <summary>
- /// Tests IsNull on CurProj and then chains through call label 1. A FALSE head means neither test
- /// held, and only then are paths built. Otherwise the form yields an empty segment.
- /// </summary>
- public Flowable EvaluateConditional(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){{Flowable isNullResult = env.lookupVariable(Symbols.IsNull).apply(env.lookupVariable(Symbols.CurProj).crossCons(Compound.nil),null,globals);
-SpecialFormClosure3 me = this;
+ /// Yields an empty segment, whatever ProfPaths holds, when CurProj is no project to start from.
+ /// Otherwise lists the paths from CurProj on.
+ /// </summary>
+ public Flowable EvaluateConditional(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){if(IsWalkFinished(env,globals)){return env.lookupVariable(Symbols.Segment).apply(Compound.nil,null,globals);}
+return DefineProjectPathAndRun(env,globals);
+}
+ 
+ /// <summary>
+ /// Tests IsNull on the CurProj of env and then chains through call label 1. A FALSE head means
+ /// neither test held, so CurProj is a project that still has to be listed.
+ /// </summary>
+ private bool IsWalkFinished(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){Flowable isNullResult = env.lookupVariable(Symbols.IsNull).apply(env.lookupVariable(Symbols.CurProj).crossCons(Compound.nil),null,globals);
 object[] st = new object[2];
 st[0] = env;
 st[1] = globals;
-if(isNullResult.flatmap(new GenericInternalFunction(me,1,st)).getHead() == (Sexp)Globals.FALSE)return DefineProjectPathAndRun(env,globals);else{return env.lookupVariable(Symbols.Segment).apply(Compound.nil,null,globals);}}
+return isNullResult.flatmap(new GenericInternalFunction(this,1,st)).getHead() != (Sexp)Globals.FALSE;
 }
 
  /// <summary>
- /// A non-FALSE IsNull result is the answer as it is. A FALSE one leads to testing CurProj with
+ /// A non-FALSE IsNull result is the answer as it is, and it ends the walk. A FALSE one leads to
+ /// testing the CurProj of the same step with
  /// IsEqual against Constants.z1203479 through call label 0. A symbolic result raises
  /// UnknownErrorException.
  /// </summary>
@@ -278,13 +288,39 @@
 return arg;}
  
  /// <summary>
- /// Defines Nextproj first so that the lookup below sees it. The result joins two lists: ProfPaths
- /// with BaseOutputPath+CurProj added at the end, then the list RetrieveNextProjectPpinfoPath gives
- /// for Nextproj. E.g. ProfPaths (a) and CurProj c give (a, BaseOutputPath+c) followed by that
- /// list.
- /// </summary>
- public Flowable DefineProjectPathAndRun(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){((Sexp)env.defineVariable(Symbols.Nextproj,ImportUtils.wrapString(Utils.FindNextPPInfoProjectPath()))).forceAllSolutions();
-return env.lookupVariable(Symbols.AppendSegment).apply(env.lookupVariable(Symbols.Segment).apply(env.lookupVariable(Symbols.ProfPaths).crossAppend(env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.BaseOutputPath).crossCons(env.lookupVariable(Symbols.CurProj).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(env.lookupVariable(Symbols.RetrieveNextProjectPpinfoPath).apply(env.lookupVariable(Symbols.Nextproj).crossCons(env.lookupVariable(Symbols.ProfPaths).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals);
+ /// Lists ProfPaths once, then one path for CurProj and one for each project after it. Only the
+ /// opening segment reads ProfPaths, so its entries are not repeated for later projects. E.g.
+ /// ProfPaths (a), CurProj c and a next project d give (a, BaseOutputPath+c, BaseOutputPath+d).
+ /// </summary>
+ public Flowable DefineProjectPathAndRun(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){Flowable segmentFn = env.lookupVariable(Symbols.Segment);
+Flowable appendFn = env.lookupVariable(Symbols.AppendSegment);
+// The next project is always fetched before the path of the current one is built.
+Environment nextEnv = EnterNextProject(env);
+Flowable paths = segmentFn.apply(env.lookupVariable(Symbols.ProfPaths).crossAppend(BuildProjectPath(env,globals).crossCons(Compound.nil)),null,globals);
+while(!IsWalkFinished(nextEnv,globals))
+{Environment stepEnv = nextEnv;
+ nextEnv = EnterNextProject(stepEnv);
+ Flowable stepPaths = segmentFn.apply(BuildProjectPath(stepEnv,globals).crossCons(Compound.nil),null,globals);
+ paths = appendFn.apply(paths.crossCons(stepPaths.crossCons(Compound.nil)),null,globals);
+}
+return paths;
+}
+ 
+ /// <summary>
+ /// Defines Nextproj in the environment of the current step and returns the environment of the next
+ /// one, in which CurProj is that project. It adjoins the closure's environment rather than the
+ /// current step's, so steps do not nest and ProfPaths is not bound by them.
+ /// </summary>
+ private Environment EnterNextProject(Environment stepEnv){((Sexp)stepEnv.defineVariable(Symbols.Nextproj,ImportUtils.wrapString(Utils.FindNextPPInfoProjectPath()))).forceAllSolutions();
+Frame frame = PairFrame.nil;
+frame = frame.addBinding(new Binding(Symbols.CurProj,(Sexp)stepEnv.lookupVariable(Symbols.Nextproj).getHead()));
+return this.env.adjoin(frame);
+}
+ 
+ /// <summary>
+ /// Gives BaseOutputPath+CurProj for the CurProj of env.
+ /// </summary>
+ private Flowable BuildProjectPath(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){return env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.BaseOutputPath).crossCons(env.lookupVariable(Symbols.CurProj).crossCons(Compound.nil)),null,globals);
 }
  
  /// <summary>
